SetAsync does not reliably store what it was called with. The value is only turned into JSON later, on a thread pool thread, so a caller that changes the object after the call can have the changed state saved, or see the write fail. Calls that are not awaited can also overtake each other, leaving an older value in the database as the final one. SetAsync should store the value as it stood at the call. Writes must take effect in the order one caller issued them, and later reads and writes, synchronous or asynchronous, must respect them. Return values and stored format stay.

SetAsync hands a lambda to Task.Run, and that lambda calls Set with the caller's own value reference. Nothing is captured at the moment of the call except the reference. The JSON text comes into being inside Set, after the pool has found a thread and after that thread has got the static lock. Between the call and that moment the caller is free to run on, and for reference types whatever it does to the object can end up in the database.

Take a list holding 1 and 2. The caller invokes SetAsync with it, does not await at once, and adds 3. Under the present lines the stored text is [1,2] or [1,2,3], depending on which thread is faster. If the addition lands while the serializer is enumerating, the list's enumerator throws and the task faults, so nothing is stored. With the new lines the text [1,2] exists before SetAsync hands control back, and the later addition cannot reach it.

The second fault is order. Say a caller issues SetAsync for "Farbe" with "rot" and straight after it with "blau", without awaiting the first. Both become independent pool work items, and both then compete for the lock. Neither the pool nor a C# lock promises first come, first served, so "blau" can be written first and "rot" second. The database then keeps "rot", the older setting. On a fresh key both calls return true in either order, so the caller gets no hint that it went wrong.

The same gap exists between the two flavours of the API. A SetAsync that is still waiting for a thread can land after a plain Set that was called later, and undo it. A Get or Exists that follows an unawaited SetAsync may look before the write has happened and report the default value, or false. For a settings store that is a nasty kind of fault, because it shows up only now and then and leaves perfectly valid data behind.

Serializing early is the obvious half of the cure. SetAsync is an async method, so everything before its first await runs on the caller's thread, and an exception thrown there still ends up in the returned task, just as a serializer failure does today. I therefore build the key and the JSON at the top of SetAsync. The price is that serialization now costs the caller's thread some time. I accept that, because no later point gives a dependable snapshot.

For the order I need a record of what has been asked for but not yet done. I keep a static ConcurrentQueue of unstarted Task<bool> objects, each wrapping one write. SetAsync enqueues its write before it goes to the pool, so the position in the queue follows the order of calls. Enqueueing does not take the store lock, so the caller's thread still does not wait for a running database operation.

ApplyPendingWrites empties that queue, and it only runs while the lock is held. Set, Exists and Get call it first, directly after taking the lock. That settles the mixed cases: whoever gets the lock next performs the outstanding writes in order and only then does its own work. GetAsync and ExistsAsync need no logic of their own, since they go through Get and Exists.

I considered chaining each SetAsync onto the previous one with a continuation. That orders async writes among themselves, but a synchronous Set or Get would then have to block on the tail of the chain, which needs another pool thread to make progress. Draining on the thread that already holds the lock avoids that wait entirely. Simply calling Set directly inside SetAsync would also be correct, but it would put the database call back on the caller's thread, which is what the existing Task.Run is there to prevent.

The queue is static for the same reason the lock is. Two store objects can work on the same collection and even with the same name, and a queue per instance would let them overtake each other again. I know that several settings classes in the program each open a store under a name of their own, and some also use its db property to reach other collections. Those direct accesses never touch this queue and behave as before.

Using cold tasks as queue entries takes care of failures. RunSynchronously stores an exception in the task it belongs to and does not throw it into the loop, so a failing write cannot break an unrelated Get that happens to drain it, nor stop the writes behind it. SetAsync awaits its own task at the end and so rethrows its own exception. By then the task is always finished: it was queued before Task.Run, and any thread that took it out did so under the lock that SetAsync's own work item also had to acquire.

The insert-or-update part moves into a private Write that takes the finished key and JSON, so Set and SetAsync share it. Its results are those of today: true for an insert, true for an update, false when the stored text already equals the new one. The key is still sharedName plus Key and the text still comes from the same Serialize call, so existing entries stay readable. Set keeps serializing inside the lock, so two threads saving one shared object still have the later writer store the newer state.

Some limits remain. Two threads calling SetAsync at the same instant have no defined order, and I do not try to invent one. A read started before a write may still see that write. Work left unawaited when the process ends can still be lost. A Get may also now carry out a few queued writes itself, though it could already find itself waiting for them at the lock.

One point still has to be checked elsewhere. LiteDB ties an explicit transaction to the thread that opened it, so a caller that begins one and then calls Get would run queued writes inside it, and a rollback would take them along. I consider that unlikely for a store of simple settings, but it is worth a search for BeginTrans before this goes out.

Tests should pin the contract, not the timing. One passes a list, changes it right after SetAsync, awaits, and expects the original elements. Another fires a hundred unawaited SetAsync calls with the numbers 0 to 99 on one key and expects a plain Get to return 99 immediately. A third follows an unawaited SetAsync with a Set and expects the Set value after both are done. A fourth stores the same value twice and expects true, then false. A last one passes a value the serializer rejects and expects the exception from the awaited task, with the next write still going through.

@@ -1,11 +1,13 @@
 /*
  * Provides a LiteDB-backed key-value store that keeps values as JSON strings in one collection. An
  * optional name prefix lets several stores share that collection. Every read and write takes one
- * static lock, so all instances in the process are serialized, and the async methods run the
- * synchronous ones on the thread pool.
+ * static lock, so all instances in the process are serialized. SetAsync serializes its value at
+ * once and queues the write; every operation first applies the queued writes in call order. The
+ * other async methods run the synchronous ones on the thread pool.
  */
 using LiteDB;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace IXRITRA.Funktionen.Kompatibilitaet.Datenbank.LiteDb
@@ -34,54 +36,82 @@
 
         private static readonly object locker = new object();
 
+        // Writes requested through SetAsync that have not reached the database yet, in call order.
+        // Static like the lock, because several stores may work on the same entries. The tasks are
+        // queued unstarted; only ApplyPendingWrites runs them.
+        private static readonly ConcurrentQueue<Task<bool>> pendingWrites = new ConcurrentQueue<Task<bool>>();
+
+        // The caller must hold locker.
+        private static void ApplyPendingWrites()
+        {
+            Task<bool> write;
+            while (pendingWrites.TryDequeue(out write))
+            {
+                // An exception stays in the task it belongs to and reaches the SetAsync call that
+                // queued it, not whoever happens to empty the queue.
+                write.RunSynchronously(TaskScheduler.Default);
+            }
+        }
+
         public bool Set<T>(string Key, T value)
         {
 
             lock (locker)
             {
-                Key = sharedName + Key;
+                ApplyPendingWrites();
 
+                return Write(sharedName + Key, System.Text.Json.JsonSerializer.Serialize(value));
+            }
+        }
 
-                var sw = Tabelle.FindOne(x => x.Id == Key);
-                if (sw != null)
-                {
+        // Takes the complete key and the serialized value. The caller must hold locker.
+        private bool Write(string id, string json)
+        {
+            var sw = Tabelle.FindOne(x => x.Id == id);
+            if (sw == null)
+            {
+                Tabelle.Insert(new GsLiteSchlüsselWert(id, json));
+                return true;
+            }
 
-                    var P = System.Text.Json.JsonSerializer.Serialize(value);
-                    // An unchanged serialized value skips the update and falls through to return
-                    // false; an insert or an update returns true.
-                    if (P != sw.Value)
-                    {
-                        sw.Value = P;
-                        Tabelle.Update(sw);
-                        return true;
-                    }
-
-                }
-                else
-                {
-                    sw = new GsLiteSchlüsselWert(Key, System.Text.Json.JsonSerializer.Serialize(value));
-                    Tabelle.Insert(sw);
-                    return true;
-                }
-
+            // An unchanged serialized value skips the update and returns false; an insert or an
+            // update returns true.
+            if (json == sw.Value)
+            {
                 return false;
             }
+
+            sw.Value = json;
+            Tabelle.Update(sw);
+            return true;
         }
 
         public async Task<bool> SetAsync<T>(string Key, T value)
         {
 
+            // Runs on the caller's thread, before the first await: later changes to value no longer
+            // matter, and the place in the queue follows the order of the calls.
+            var id = sharedName + Key;
+            var json = System.Text.Json.JsonSerializer.Serialize(value);
+            var write = new Task<bool>(() => Write(id, json));
+            pendingWrites.Enqueue(write);
+
             // Task.Run moves the blocking lock and the database call off the caller's thread.
-            return await Task.Run(() =>
+            await Task.Run(() =>
             {
-                return Set<T>(Key, value);
+                lock (locker) ApplyPendingWrites();
             });
+
+            // Finished by now, here or by another operation that emptied the queue earlier.
+            return await write;
         }
 
         public bool Exists(string Key)
         {
             lock (locker)
             {
+                ApplyPendingWrites();
+
                 Key = sharedName + Key;
 
                 var sw = Tabelle.FindOne(x => x.Id == Key);
@@ -97,6 +127,7 @@
 
         public async Task<bool> ExistsAsync(string Key)
         {
+            // An earlier SetAsync is already queued by now, so Exists applies it before it looks.
 
             return await Task.Run(() =>
             {
@@ -109,6 +140,8 @@
         {
             lock (locker)
             {
+                ApplyPendingWrites();
+
                 Key = sharedName + Key;
 
                 var sw = Tabelle.FindOne(x => x.Id == Key);
@@ -135,6 +168,7 @@
 
         public async Task<T> GetAsync<T>(string Key, T defaultValue)
         {
+            // An earlier SetAsync is already queued by now, so Get applies it before it reads.
             return await Task.Run(() =>
             {
                 return Get<T>(Key, defaultValue);
